The module-set packing in DataUtils is heavier than it needs to be, and its layout depends on the host CPU. Every pack and unpack builds temporary BitArrays and byte lists and goes through BitConverter, which follows the machine's byte order. The packed value travels in network RPCs and item payloads, so it should be the same on every machine. The "module list ↔ packed int" step is also copied into four places in the item serializer and parser. The packing should produce exactly today's little-endian values on every host, use no extra allocations, and live in one place.

Bit4ListToSingleInt turns a list of up to eight module values into one int, and IntTo4bitList turns it back. The packing is done through bit-level containers. Each entry is cut to its low four bits with Get4BitArray. Two such nibbles are joined into a list of eight bools, then into a BitArray and then into a byte. The four bytes are finally handed to BitConverter.ToInt32. Unpacking does the same in reverse: BitConverter.GetBytes, then a BitArray per byte, then two fresh eight-bit arrays per byte for the low and high nibble.

The result is correct on a little-endian host, and the comment says so. For [3, 5] it gives 83. But BitConverter reads and writes bytes in the order of the machine it runs on. The logical layout the code intends is that entry k lives in bits 4k to 4k+3. That layout holds only because byte 0 happens to be the least significant byte. On a big-endian host the same list would pack to a different int, and round trips would only agree with themselves. The packed int is not a private value. The character code sends it in RpcSetWeapon and RpcSetNetModules, and it rides inside the item arrays that drops and pickups exchange. A wire value whose meaning depends on the sender's CPU is a weak base, even if every current target is little-endian.

The other cost is allocation. One call to Bit4ListToSingleInt creates four bool lists, eight Get4BitArray results with their source BitArrays, four combined BitArrays, a byte list and an array. IntTo4bitList creates a BitArray per byte plus two more per byte. This runs once per weapon or module item each time an inventory is serialized or parsed, and on every module update sent between players. All of that work expresses a shift and a mask.

The intended layout can be written directly with integer arithmetic. Packing ORs in (entry & 0xF) << (4 * k) for k from 0 to 7. Unpacking takes (value >> (4 * k)) & 0xF for each k. This is the same value the present code produces on a little-endian machine. Byte i there is bits 8i to 8i+7, with entry 2i as its low nibble and entry 2i+1 as its high nibble, so entry k sits at bit 4k. So nothing already stored or sent changes meaning. For [3, 5] the new packing gives 3 | (5 << 4) = 83, as today. Unpacking 83 gives [3, 5, 0, 0, 0, 0, 0, 0], as the comment already promises.

Truncation and negative inputs need a check. The old code casts each entry to byte and keeps the low four bits, so 17 becomes 1 and -1 becomes 255 and then 15. Masking with 0xF gives 1 for 17 and 15 for -1, so the results match. On unpacking, the right shift of a negative int is arithmetic and drags sign bits down. The mask removes them, so every entry stays in 0 to 15. The top nibble is fine too. Eight entries of 15 pack to 0xFFFFFFFF, which is -1, just as four 0xFF bytes through BitConverter.ToInt32 are. [0, 0, 0, 0, 0, 0, 0, 8] packs to 8 << 28, which is int.MinValue. Shifts in C# never raise overflow, even in a checked context, so this is safe.

A cheaper fix is possible: keep the BitArray path and reverse the byte array when BitConverter.IsLittleEndian is false. That would pin the byte order but keep every allocation, and it would leave the layout spread across three helpers. The arithmetic form states the layout in one line, so I prefer it. Get4BitArray then has no use left. It is private to the class, so it goes. ConvertToByte is public and may be called from elsewhere, so it stays exactly as it is even though the packing no longer needs it. That also keeps the System.Collections import in use.

One behaviour of Bit4ListToSingleInt looks like a side effect worth dropping: it pads the caller's list with zeros to eight entries. The arithmetic loop does not need that. But the character code passes its own lists, modules and moduleIds, and may read them again after the RPC call, so removing the padding would be a visible change nobody asked for. I keep it, and the existing comment about in-place padding stays true. The check that throws for more than eight entries also stays, with its message.

The second weakness sits in the serializer. ItemsDataToRaw has the same nine-line block twice, in the weapon case and the module case: if item.modules is null write 0, otherwise copy the enum values into an int list and pack it. ParseRawItemsData repeats a seven-line block twice the other way round: create the module list, unpack, and keep nonzero nibbles. These four copies encode one rule about the module slot of an item, so they belong in one pair of helpers next to the packing code. The pack helper returns 0 for a null set. The unpack helper returns a new list without zero nibbles. Each switch case then becomes a single assignment.

For the pack helper's parameter I take IEnumerable<WeaponModule>, not a concrete list. The present code only does foreach over item.modules, so any sequence type the field might have is accepted. Null is tested explicitly, as the present code does. The unpack helper returns List<WeaponModule>, which is exactly what the parser assigns to item.modules today with new List<WeaponModule>(). A module set of more than eight entries still reaches Bit4ListToSingleInt and still throws the same UnityException, so inventory errors look as they did.

Nothing else in the item code changes. The weapon case still writes the weapon index into slot 2. Medkit and jacket still write -1 there and leave slot 3 at 0. Parsing still skips negative weapon indexes and drops medkits and jackets without a positive amount. A weapon item with a null module set still serializes slot 3 as 0, and parsing still gives every weapon and module item a non-null, possibly empty module list. Callers such as the pickup and drop code, which pass the raw array around, receive the same integers.

The comments need care. The comment inside Bit4ListToSingleInt explains byte i, low and high nibbles, and says 83 comes out "on a little-endian machine". It becomes a statement that entry k lands in bits 4k to 4k+3 whatever the byte order, with the same [3, 5] example. The summary of IntTo4bitList speaks of the four bytes "in BitConverter order". It becomes the bit-position description. The file header and the ParseRawItemsData summary, about zero nibbles dropped as empty slots, stay accurate.

A test should pin the exact integers, because they are the wire format. [3, 5] must give 83. [17] must give 1. Eight entries of 15 must give -1. [0, 0, 0, 0, 0, 0, 0, 8] must give int.MinValue. A list of nine must throw, and a list of two must hold eight entries after the call. In the other direction, IntTo4bitList(83) must be [3, 5, 0, 0, 0, 0, 0, 0], IntTo4bitList(-1) must be eight 15s, and every result must have exactly eight entries. An item round trip should also be checked: a weapon item with modules and one with null modules through ItemsDataToRaw and back through ParseRawItemsData, with the module lists compared. This covers the new helpers from both sides.

Finally I check that the shared helpers sit in this class as private statics next to IntTo4bitList. The public surface stays the same: ItemsDataToRaw, ParseRawItemsData, Bit4ListToSingleInt, IntTo4bitList and ConvertToByte keep their signatures. So every existing call site compiles unchanged and gets the same values.

@@ -34,15 +34,7 @@
 					}
 					var weaponDescr = Boot.Data.Weapons.GetWeapon(index);
 					raw[i * 4 + 2] = index;
-					if(item.modules != null) {
-						var modules = new List<int>();
-						foreach(var module in item.modules) {
-							modules.Add((int)module);
-						}
-						raw[i * 4 + 3] = Bit4ListToSingleInt(modules);
-					} else {
-						raw[i * 4 + 3] = 0;
-					}
+					raw[i * 4 + 3] = PackModules(item.modules);
 					break;
 					case ItemType.Medkit:
 					raw[i * 4 + 2] = -1;
@@ -51,15 +43,7 @@
 					raw[i * 4 + 2] = -1;
 					break;
 					case ItemType.WeaponModule:
-					if(item.modules != null) {
-						var modules = new List<int>();
-						foreach(var module in item.modules) {
-							modules.Add((int)module);
-						}
-						raw[i * 4 + 3] = Bit4ListToSingleInt(modules);
-					} else {
-						raw[i * 4 + 3] = 0;
-					}
+					raw[i * 4 + 3] = PackModules(item.modules);
 					break;
 					default:
 					throw new Exception("Unsupported Item Type " + item.type);
@@ -93,13 +77,7 @@
 					item.weapon = Boot.Data.Weapons.GetWeapon(weaponID).name;
 					item.name = item.weapon;
 
-					item.modules = new List<WeaponModule>();
-					var weaponNibbles = IntTo4bitList(raw[i * 4 + 3]);
-					foreach(byte nibble in weaponNibbles) {
-						if(nibble != 0) {
-							item.modules.Add((WeaponModule)nibble);
-						}
-					}
+					item.modules = UnpackModules(raw[i * 4 + 3]);
 					dest.Add(item);
 					break;
 					case ItemType.Medkit:
@@ -117,13 +95,7 @@
 					}
 					break;
 					case ItemType.WeaponModule:
-					item.modules = new List<WeaponModule>();
-					var moduleNibbles = IntTo4bitList(raw[i * 4 + 3]);
-					foreach(byte nibble in moduleNibbles) {
-						if(nibble != 0) {
-							item.modules.Add((WeaponModule)nibble);
-						}
-					}
+					item.modules = UnpackModules(raw[i * 4 + 3]);
 					dest.Add(item);
 					break;
 					default:
@@ -150,65 +122,53 @@
 				}
 			}
 
-			// Byte i takes entry 2i as its low nibble and entry 2i+1 as its high nibble. Only the
-			// low 4 bits of each entry survive, so 17 is stored as 1. For [3, 5], byte 0 is 0x53
-			// and the rest are 0, which gives 83 on a little-endian machine.
-			var resultBits = new List<byte>();
-			for(int i = 0; i < 4; i++) {
-				var bits = new List<bool>();
-				var bitarray = Get4BitArray((byte)bit4List[i + i]);
-				for(int b = 0; b < 4; b++) {
-					bits.Add(bitarray.Get(b));
-				}
-
-				bitarray = Get4BitArray((byte)bit4List[1 + i + i]);
-				for(int b = 0; b < 4; b++) {
-					bits.Add(bitarray.Get(b));
-				}
-				resultBits.Add(ConvertToByte(new BitArray(bits.ToArray())));
+			// Entry k lands in bits 4k to 4k+3, so entry 0 is the lowest nibble and entry 7 the
+			// highest. Only the low 4 bits of each entry survive, so 17 is stored as 1. For [3, 5]
+			// the result is 3 + (5 << 4) = 83 whatever the byte order of the machine.
+			int result = 0;
+			for(int i = 0; i < 8; i++) {
+				result |= (bit4List[i] & 0xF) << (i * 4);
 			}
-
-			return BitConverter.ToInt32(resultBits.ToArray(), 0);
+			return result;
 		}
 
 		/// <summary>
-		/// Inverse of Bit4ListToSingleInt: each of the four bytes, in BitConverter order, yields
-		/// its low nibble and then its high nibble. So 83 becomes [3, 5, 0, 0, 0, 0, 0, 0], and the
-		/// result always has eight entries.
+		/// Inverse of Bit4ListToSingleInt: entry k is taken from bits 4k to 4k+3, lowest nibble
+		/// first. So 83 becomes [3, 5, 0, 0, 0, 0, 0, 0], and the result always has eight entries.
 		/// </summary>
 		public static List<byte> IntTo4bitList(int value) {
-			var raw = BitConverter.GetBytes(value);
-
-			var res = new List<byte>();
-			foreach(var rawByte in raw) {
-				var bits = new BitArray(new byte[] { rawByte });
-
-				var lowNibble = new BitArray(new bool[8]);
-				for(int i = 0; i < 4; i++) {
-					lowNibble.Set(i, bits.Get(i));
-					lowNibble.Set(i + 4, false);
-				}
-				res.Add(ConvertToByte(lowNibble));
-				var highNibble = new BitArray(new bool[8]);
-				for(int i = 0; i < 4; i++) {
-					highNibble.Set(i, bits.Get(i + 4));
-					highNibble.Set(i + 4, false);
-				}
-				res.Add(ConvertToByte(highNibble));
+			var res = new List<byte>(8);
+			for(int i = 0; i < 8; i++) {
+				res.Add((byte)((value >> (i * 4)) & 0xF));
 			}
 			return res;
 		}
 
 		/// <summary>
-		/// Copies the low 4 bits of value into an 8-bit array whose upper 4 bits stay cleared.
+		/// Packs a module set for slot 3 of an item; a missing set packs to 0.
 		/// </summary>
-		static BitArray Get4BitArray(byte value) {
-			var bitarray = new BitArray(new byte[] { value });
-			var res = new BitArray(new bool[8]);
-			for(int i = 0; i < 4; i++) {
-				res.Set(i, bitarray.Get(i));
+		static int PackModules(IEnumerable<WeaponModule> modules) {
+			if(modules == null) {
+				return 0;
 			}
-			return res;
+			var values = new List<int>();
+			foreach(var module in modules) {
+				values.Add((int)module);
+			}
+			return Bit4ListToSingleInt(values);
+		}
+
+		/// <summary>
+		/// Unpacks slot 3 of an item into a module list, dropping zero nibbles as empty slots.
+		/// </summary>
+		static List<WeaponModule> UnpackModules(int packed) {
+			var modules = new List<WeaponModule>();
+			foreach(byte nibble in IntTo4bitList(packed)) {
+				if(nibble != 0) {
+					modules.Add((WeaponModule)nibble);
+				}
+			}
+			return modules;
 		}
 
 		/// <summary>
